A round's speed-stage string cannot have a trailing ';', a doubled ';' or a blank line between stages. Any of these leaves an empty entry, and that entry fails to parse, so the whole round fails to load. Config writers should be able to format the stage list freely. A round that really has no stage at all should still fail, but with a message that shows the offending string.

Today EnCodePassRound splits the round's PlusSpeed string on ';' and builds one PlusSpeedConfig per piece. It sizes PlusSpeedConfigArray to the raw piece count. PlusSpeedConfig immediately splits its piece on ',' and runs float.Parse on the first field. Any empty or whitespace-only piece therefore throws a FormatException. Take "8,2,4,100,3;10,2,3,200,4;". Split gives three pieces, the third is "", and float.Parse("") throws, so LoadRoundConfig never reaches SetPlusSpeed. The piece "8,2,4,100,3; " fails the same way on " ". These are ordinary formatting habits in a hand-edited config, not real data errors.

The stage number is only an index into PlusSpeedConfigArray. SetPlusSpeed compares it against the array length, and ChangePlusSpeed walks it upward until SetPlusSpeed returns false. So the array just needs to hold the real stages in order, with no holes. I will collect the non-blank pieces into a List<PlusSpeedConfig> and convert it to an array. The other approach is to keep the fixed-size array and leave nulls for the blanks. That would break SetPlusSpeed, which dereferences PlusSpeedConfigArray[_num] without checking, so filtering before indexing is the right place. Split with RemoveEmptyEntries alone is also not enough: it drops "" but keeps " " or a stray line break, and those still break float.Parse. So I test the trimmed piece and skip it if it is empty. A piece with real content goes to PlusSpeedConfig unchanged. Its fields may carry surrounding whitespace, and float.Parse and int.Parse already accept leading and trailing white space, so stage values do not change.

With the new code, "8,2,4,100,3;10,2,3,200,4;" yields two stages, indexes 0 and 1. SetPlusSpeed(1) succeeds and SetPlusSpeed(2) returns false, exactly as if the trailing ';' had not been there.

There is one edge case to keep honest. If every piece is blank, for example PlusSpeed is "" or ";", the list ends up empty. SetPlusSpeed(0) would then return false and leave the Cur* fields from the previous round or from invincibility in place. That would silently contradict the promise in LoadRoundConfig that stage 0 is always applied. Today an empty string already throws a FormatException from float.Parse. I keep that exception type but throw it deliberately, with the raw PlusSpeed text in the message. A caller that catches FormatException sees no difference, and nothing goes on with stale speeds. The check runs before InvincibleConfig is built, so the failure point moves no later than today's. A null PlusSpeed still throws on Split as before.

The doc comment on EnCodePassRound must change with the behaviour. "Each ';'-separated entry becomes one stage" becomes "each non-blank entry". It should also mention that "a;b;c;" gives the same stages as "a;b;c", and that a round with no stage throws. Tests should pin down several cases. A trailing ';' must give the same stage count as without it. An entry of only spaces or a newline must be skipped. Stage values must be identical with and without the blanks. An all-blank string must still throw FormatException.

@@ -71,19 +71,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the stage array and invincible settings from a round config. Each ';'-separated
-        /// entry becomes one stage, so "a;b;c" gives stages 0 to 2. It applies no stage to the Cur*
-        /// fields; SetPlusSpeed does that.
+        /// Rebuilds the stage array and invincible settings from a round config. Each non-blank
+        /// ';'-separated entry becomes one stage, so "a;b;c" and "a;b;c;" both give stages 0 to 2;
+        /// empty or whitespace-only entries are skipped. A round with no stage at all throws a
+        /// FormatException. It applies no stage to the Cur* fields; SetPlusSpeed does that.
         /// </summary>
         public void EnCodePassRound(Game18RoundConfig _roundConfig)
         {
             CurPlusSpeedNum = 0;
             string[] _plusSpeeds = _roundConfig.PlusSpeed.Split(';');
-            PlusSpeedConfigArray = new PlusSpeedConfig[_plusSpeeds.Length];
+            List<PlusSpeedConfig> _stages = new List<PlusSpeedConfig>(_plusSpeeds.Length);
             for (int i = 0; i < _plusSpeeds.Length; i++)
             {
-                PlusSpeedConfigArray[i] = new PlusSpeedConfig(_plusSpeeds[i]);
-            }
+                // Skips blanks left by a trailing ';', doubled separators or line breaks between
+                // stages, so stage numbers stay contiguous.
+                if (string.IsNullOrEmpty(_plusSpeeds[i].Trim()))
+                {
+                    continue;
+                }
+                _stages.Add(new PlusSpeedConfig(_plusSpeeds[i]));
+            }
+            if (_stages.Count == 0)
+            {
+                throw new FormatException("Game18 round has no speed stage: \"" + _roundConfig.PlusSpeed + "\"");
+            }
+            PlusSpeedConfigArray = _stages.ToArray();
             InvincibleConfig = new InvincibleConfig(_roundConfig.Invincible);
 
             PerPlusScore = _roundConfig.PerPlusScore;
